The square symbol on inner exit points can be drawn with uneven edges: at normal scale its vertical sides or its top and bottom come out smeared across two pixels while the other pair stays sharp. All four edges should look equally crisp, with the symbol's size and fill unchanged.

The symbol rectangle starts at x 15 and y 12.5 and is 25 units on each side, so its vertical edges lie on whole units (15 and 40) and its horizontal ones on half units (12.5 and 37.5). WPF centres a stroke on its path, so half the pen width falls on each side. With the two axes half a unit apart, no pen thickness can put both pairs of edges on pixel boundaries at 96 DPI when the visual itself sits at a whole-pixel position. At least one pair gets antialiased.

Take a pen of thickness 1. The left stroke covers 14.5 to 15.5, which is half of two pixel columns, while the top stroke covers 12 to 13, exactly one row. With thickness 2 it flips: the left stroke covers 14 to 16 cleanly and the top one covers 11.5 to 13.5. Moving the rectangle to y 12 or 13 would make the axes agree, but it would take the symbol off the middle at y 25, and it would still blur for one parity of pen width or at other display scales. Pixel snapping through a GuidelineSet deals with the cause and leaves the nominal coordinates alone.

I place the guidelines half a pen width past each edge, so they follow the stroke boundary rather than its centre line. For thickness 1 that gives x 15.5 and 40.5 and y 13 and 38; the x pair snaps by half a pixel, the y pair is already aligned, and the square stays 25 pixels wide and high. For thickness 2 it gives 16 and 41, and 13.5 and 38.5, so the vertical direction is the one that snaps. The thickness comes from SymbolOutlinePen on every render, so a different pen is followed. DrawGeometry accepts a null pen, so I treat that as zero width rather than introduce a new failure.

The guideline set is pushed only around the symbol and popped straight after it, so the outline drawn before it is unaffected. The symbol can therefore move by up to half a device pixel relative to the outline, which I accept. The derived exit points supply only the fill brush through GetSymbolFillBrush, so they need no change. A test could render to a bitmap at 96 DPI with pens of thickness 1 and 2 and check that the rows and columns along the symbol's border are solid stroke colour on all four sides.

@@ -40,6 +40,18 @@
             cg.GeometryCombineMode = GeometryCombineMode.Union;
             cg.Freeze();
             return cg;
+        }
+
+        private static GuidelineSet GetStrokeGuidelines(Rect bounds, Pen pen)
+        {
+            // Strokes are centred on the path, so the edges to snap to device pixels lie half a
+            // pen width away from the bounds.
+            double halfPen = pen != null ? pen.Thickness / 2 : 0;
+            var guidelines = new GuidelineSet(
+                new[] { bounds.Left + halfPen, bounds.Right + halfPen },
+                new[] { bounds.Top + halfPen, bounds.Bottom + halfPen });
+            guidelines.Freeze();
+            return guidelines;
         }
 
         /// <summary>
@@ -86,11 +98,16 @@
 
             // The 25-unit square spans x 15-40 and y 12.5-37.5, centred on the outline's vertical
             // middle at y 25.
-            Geometry symbol = new RectangleGeometry(new Rect(15, 12.5, 25, 25));
+            var symbolBounds = new Rect(15, 12.5, 25, 25);
+            Geometry symbol = new RectangleGeometry(symbolBounds);
+
+            // Whole x but half y coordinates would otherwise blur one pair of edges.
+            dc.PushGuidelineSet(GetStrokeGuidelines(symbolBounds, SymbolOutlinePen));
             dc.DrawGeometry(
                 this.GetSymbolFillBrush(),
                 SymbolOutlinePen,
                 symbol);
+            dc.Pop();
         }
     }
 }
